A camera movement in the PTZ panel is only ended by the mouse release on the button that started it. If that release never arrives, because another window takes the mouse or the panel is hidden, disabled or torn down mid-press, no stop code goes out and the camera can keep moving unattended. Every movement, zoom, focus or iris press that was started should end with exactly one 999, whatever interrupts it. Pressing a second mouse button on the held button should not repeat the start, and later releases should not repeat the stop. Existing codes, speeds and senders stay the same.

The panel works on a press-and-hold model. A MouseDown handler such as `btnUp_MouseDown` raises its own command code with `barSpeed.Value`, and `BtnMouseUp` raises 999 when the button comes back up. Nothing records that a movement is in progress, so the start and the stop are two unrelated events that merely tend to arrive in pairs.

The comment on `BtnMouseUp` claims that every press is therefore paired with a 999 on release. That holds only while a release is actually delivered to the button. WinForms gives no such promise: a message box raised by other code, a switch to another application or a call that moves the mouse capture elsewhere can all swallow it. For most buttons in an application a lost release is harmless, but here it is the only thing that tells the receiver to stop.

Take an operator who holds the left arrow with the speed bar at its starting value of 50. The present lines raise code 2 with speed 50. If another window then takes the mouse, no MouseUp reaches the button and nothing more is raised, so whoever turns these events into camera commands has no reason to end the pan. With the new behaviour the same sequence raises code 2 with speed 50, then 999 with speed 50 at the moment the capture goes, and a release that still turns up later raises nothing.

The second weakness is the opposite one, too many events. The handlers ignore `MouseEventArgs`, so any mouse button counts. Pressing left and then right on the up arrow, then releasing right and left, raises 0, 0, 999, 999 today. After the change it raises 0 and 999: the second press belongs to a movement already running, the first release ends it, and the second release finds nothing to end. The camera still stops at the first release, exactly as it does now, so I only drop the repeats.

Both problems come from the missing notion of a movement in progress, so I add it. One field, `_heldButton`, holds the button that started the movement and is null when the panel is idle. A start sets it and raises the code; a stop clears it and raises 999, and does nothing when it is already null. Because the stop can safely be asked for twice, I can call it from every place that might signal an interruption without working out which one comes first.

Keeping the button rather than a flag has a practical reason. The events carry the pressed button as sender today, and a subscriber may well look at it. When the stop comes from the panel being hidden there is no button in the handler's arguments, so I need the remembered one to give the 999 the same sender it has on an ordinary release.

For the lost mouse I use `MouseCaptureChanged` on the fourteen buttons. WinForms captures the mouse for a control on press, so losing that capture is precisely the moment from which a release can no longer be counted on. The handler checks `Capture` first and leaves the movement alone if the button still has the mouse. On a normal release the capture goes as well, but by then, or just after, the other path finds the panel idle, so one 999 results in either order.

The alternative would be a timer that polls the mouse state during a hold. It would add a delay before the stop and a further object to dispose, and it would still have to handle hiding and disposal. `MouseLeave` is tempting too, but it would change how the panel feels: an operator who drifts slightly off a button while holding it keeps the camera moving today, and that should remain so.

Capture alone is probably enough when the panel is disabled, but I do not want to rely on that for hiding or teardown. So the control also ends a movement from `OnVisibleChanged` when it is no longer visible, from `OnEnabledChanged` when it is no longer enabled, and from `OnHandleDestroyed`. The `OnEnabledChanged` override also runs when a parent is disabled, which is how a host would typically switch the panel off. The base call stays in each; in the teardown case I stop first, so that the event goes out before the rest of the handle's cleanup.

Ordering inside the two helpers matters. In the start I set `_heldButton` before invoking `PtzCommand`, because a subscriber might open a dialog and the capture could go while it is still running; the stop then has something to end. In the stop I clear the field before invoking, so that a subscriber which disables or hides the panel in response to 999 cannot trigger a second one.

There is a risk that a remembered button blocks later input if some unforeseen path misses the stop. I limit it by ignoring a new press only when it comes from the same button. A press on a different button first ends the old movement and then starts its own, and even the ignored press on the same button heals itself, because its release sends the 999. No state leaves the panel permanently deaf.

With this in place the fourteen MouseDown handlers should no longer build their own event arguments, since each would otherwise need the same bookkeeping. They keep their names and signatures, which the designer wiring depends on, and each passes its existing number to the shared start. The numbers themselves are the contract with the receiver, so I leave 0 to 13 and 999 as they are. I pass the code as an `int`; every value assigned to `PtzCommandCode` here is an integer literal, so that probably matches its type, but it has to be confirmed against the event arguments class when building.

What a subscriber notices is limited to three things: a 999 may arrive without a mouse release, a start is not repeated by a second mouse button, and a release with no movement behind it is silent. The speed on the stop is still read from the bar when the stop is raised. The opening comment and the one on `BtnMouseUp` both describe the old pairing, so they need new wording.

A test should subscribe to `PtzCommand` and record code, speed and sender. Press and release must give the button's code and one 999 from the same button, for all fourteen buttons. Press followed by hiding, disabling or disposing the panel must give one 999, and a release afterwards none. The two-button sequence must give 0 and 999, and hiding an idle panel must raise nothing. The lost capture is best also checked by hand, holding an arrow while switching to another window.

@@ -1,8 +1,10 @@
 /*
  * Provides a pan-tilt-zoom control panel that turns button presses into PtzCommand events; it
  * sends no camera commands itself. Pressing a direction, zoom, focus or iris button raises a
- * command code together with the speed bar value, which runs up to 100 and starts at 50. Releasing
- * any of these buttons raises code 999 with the same speed. The glyph buttons in the preset and
+ * command code together with the speed bar value, which runs up to 100 and starts at 50. Each such
+ * movement ends with a single code 999, raised when the button is released or as soon as the press
+ * is interrupted: the button loses the mouse, or the panel is hidden, disabled or torn down. The
+ * glyph buttons in the preset and
  * cruise grids raise 997 or 996 with the id of the grid's focused row. Callers fill and clear the
  * grids and the name labels through public methods, and each of these passes its update to the
  * Invoker as a delegate.
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly Invoker _invoker;
 
+        /// <summary>
+        /// Button whose press started the movement in progress, or null while no movement is
+        /// running. It is also the sender of the closing 999.
+        /// </summary>
+        private object _heldButton;
+
         #endregion
 
         #region -- Constructors --
@@ -99,6 +107,17 @@
             // Clicks are attached to the repository editor's button, not to the grid, so sender is
             // the editor button. The row id comes from the view's focused row.
             cruiseIdColumnButtonEdit.Buttons[0].Click += OnCruiseBtnClick;
+
+            // A button that loses the mouse may never see its MouseUp, so the loss itself has to
+            // end the movement.
+            foreach (var button in new Control[]
+            {
+                btnUp, btnDown, btnLeft, btnRight, btnUpLeft, btnUpRight, btnDownLeft, btnDownRight,
+                btnZoomIn, btnZoomOut, btnFocusNear, btnFocusFar, btnIrisOpen, btnIrisClose
+            })
+            {
+                button.MouseCaptureChanged += OnMovementCaptureChanged;
+            }
         }
 
         #endregion
@@ -129,18 +148,24 @@
         }
 
         /// <summary>
-        /// Shared MouseUp handler for all fourteen movement, zoom, focus and iris buttons. Every
-        /// press (MouseDown) is therefore paired with a code 999 on release.
+        /// Shared MouseUp handler for all fourteen movement, zoom, focus and iris buttons. Raises
+        /// code 999 unless the movement has already been ended by an interruption.
         /// </summary>
         private void BtnMouseUp(object sender, MouseEventArgs e)
         {
-            // With no subscriber the null-conditional skips the call, so presses are silently
-            // dropped.
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 999,
-                PtzSpeed = barSpeed.Value
-            });
+            StopMovement();
+        }
+
+        /// <summary>
+        /// Ends the movement when its button loses the mouse, for example to another window.
+        /// </summary>
+        private void OnMovementCaptureChanged(object sender, EventArgs e)
+        {
+            // A button that still holds the mouse will get its MouseUp as usual.
+            if (sender is Control button && button.Capture)
+                return;
+
+            StopMovement();
         }
 
         /// <summary>
@@ -150,11 +175,7 @@
         {
             // Codes 0 to 7 cover the eight directions in the order up, down, left, right, left-up,
             // right-up, left-down, right-down.
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 0,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 0);
         }
 
         /// <summary>
@@ -162,11 +183,7 @@
         /// </summary>
         private void btnDown_MouseDown(object sender, MouseEventArgs e)
         {
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 1,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 1);
         }
 
         /// <summary>
@@ -174,11 +191,7 @@
         /// </summary>
         private void btnLeft_MouseDown(object sender, MouseEventArgs e)
         {
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 2,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 2);
         }
 
         /// <summary>
@@ -186,11 +199,7 @@
         /// </summary>
         private void btnRight_MouseDown(object sender, MouseEventArgs e)
         {
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 3,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 3);
         }
 
         /// <summary>
@@ -198,11 +207,7 @@
         /// </summary>
         private void btnLeftUp_MouseDown(object sender, MouseEventArgs e)
         {
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 4,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 4);
         }
 
         /// <summary>
@@ -210,11 +215,7 @@
         /// </summary>
         private void btnRightUp_MouseDown(object sender, MouseEventArgs e)
         {
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 5,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 5);
         }
 
         /// <summary>
@@ -222,11 +223,7 @@
         /// </summary>
         private void btnLeftDown_MouseDown(object sender, MouseEventArgs e)
         {
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 6,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 6);
         }
 
         /// <summary>
@@ -234,11 +231,7 @@
         /// </summary>
         private void btnRightDown_MouseDown(object sender, MouseEventArgs e)
         {
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 7,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 7);
         }
 
         /// <summary>
@@ -248,11 +241,7 @@
         {
             // Zoom out is 9 and zoom in is 8, so the codes do not follow the on-screen
             // left-to-right order (minus button first).
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 9,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 9);
         }
 
         /// <summary>
@@ -260,11 +249,7 @@
         /// </summary>
         private void btnZoomIn_MouseDown(object sender, MouseEventArgs e)
         {
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 8,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 8);
         }
 
         /// <summary>
@@ -274,11 +259,7 @@
         {
             // Focus near is 10, on the plus button in column 2. Focus far is 11, on the minus
             // button in column 0.
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 10,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 10);
         }
 
         /// <summary>
@@ -286,11 +267,7 @@
         /// </summary>
         private void btnFocusFar_MouseDown(object sender, MouseEventArgs e)
         {
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 11,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 11);
         }
 
         /// <summary>
@@ -300,11 +277,7 @@
         {
             // Iris open is 12 and iris close is 13. Like the others, these send the current speed
             // even though it may not apply to them.
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 12,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 12);
         }
 
         /// <summary>
@@ -312,11 +285,7 @@
         /// </summary>
         private void btnIrisClose_MouseDown(object sender, MouseEventArgs e)
         {
-            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
-            {
-                PtzCommandCode = 13,
-                PtzSpeed = barSpeed.Value
-            });
+            StartMovement(sender, 13);
         }
 
         #endregion
@@ -364,6 +333,28 @@
         #endregion
 
         #region -- Event Handlers --
+        // The three overrides below end a movement whose button can no longer be released by the
+        // user. They do nothing while the panel is idle.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                StopMovement();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                StopMovement();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopMovement();
+            base.OnHandleDestroyed(e);
+        }
+
         /// <summary>
         /// Scales each direction button's SVG to its current size. Corner-placed images keep 55% of
         /// each side and centred arrows keep 95%. For a 56x59 diagonal button: 0.45*56=25.2 rounds
@@ -392,6 +383,48 @@
 
         #region -- Private Methods --
         /// <summary>
+        /// Raises the given command code with the current speed and remembers the pressed button
+        /// until StopMovement is called.
+        /// </summary>
+        private void StartMovement(object sender, int commandCode)
+        {
+            // A second mouse button on the held button belongs to the movement already running.
+            if (_heldButton == sender)
+                return;
+
+            // A press on another button ends the previous movement before starting its own.
+            StopMovement();
+
+            // Set before the event, so that an interruption caused by a subscriber still finds a
+            // movement to end.
+            _heldButton = sender;
+            // With no subscriber the null-conditional skips the call, so presses are silently
+            // dropped.
+            PtzCommand?.Invoke(sender, new PtzCommandEventArgs
+            {
+                PtzCommandCode = commandCode,
+                PtzSpeed = barSpeed.Value
+            });
+        }
+        /// <summary>
+        /// Raises code 999 for the movement in progress; does nothing if there is none.
+        /// </summary>
+        private void StopMovement()
+        {
+            if (_heldButton == null)
+                return;
+
+            // Cleared before the event, so that a subscriber hiding or disabling the panel does
+            // not cause a second 999.
+            var button = _heldButton;
+            _heldButton = null;
+            PtzCommand?.Invoke(button, new PtzCommandEventArgs
+            {
+                PtzCommandCode = 999,
+                PtzSpeed = barSpeed.Value
+            });
+        }
+        /// <summary>
         /// Get selected preset Id
         /// </summary>
         /// <returns>Preset Id</returns>
